The menu command for loading an extension handles only one file per trip through the file dialog. Someone who wants several extensions has to reopen the dialog and browse again for each one. Let the user pick any number of files in one go and load them all, in file name order, so that the result does not depend on how they were clicked. One bad file must not stop the others: report each failure separately and, when several files were chosen, say which file it concerns. Picking a single file should behave and read as it does today.

The menu handler OnLoadExtensionClick looks up IExtensionService, shows loadExtensionDlg and, when the user confirms, passes loadExtensionDlg.FileName to extSvc.LoadExtension. FileName is a single path, so one confirmed dialog can never lead to more than one load. Nothing in the handler prevents a second load afterwards; the user simply has to open the menu again, find the same folder again and pick the next file. For anyone setting up a handful of extensions that is pure repetition, and the service already takes one path at a time, so looping over paths asks nothing new of it.

The framework's open file dialog already covers the selection side: Multiselect lets the user mark several files and FileNames returns all of them. The type of loadExtensionDlg is declared elsewhere, but the way it is used here, ShowDialog followed by FileName, says it is almost certainly an OpenFileDialog. I set Multiselect in the handler just before the dialog is shown. It could be set where the dialog is built, but then the handler would depend on a distant property to do its job. Setting it next to the code that reads FileNames keeps the two halves of the feature together, and setting it again on every click is harmless.

Swapping FileName for a bare loop inside the existing try block would be the shortest route, but it has a poor failure mode. The catch surrounds the whole handler, so the first extension that throws would end the loop and silently drop everything after it. The user would see one error and have no idea that other files were never attempted. So each load needs its own try/catch, and that is enough code to deserve a small private method, LoadSelectedExtensions, which takes the service and the array of paths. The outer catch stays for the service lookup and the dialog itself, and its comment has to change because load failures no longer normally arrive there.

The error text also needs thought. Today it is "There was an error loading the extension", which is clear when exactly one file was chosen. With three files it is ambiguous, and the exception text may or may not mention the file. When more than one path was selected I therefore append the file name in quotes. I use Path.GetFileName rather than the full path, because all the files come from one folder and the directory part only makes the message longer. That call is the reason for the System.IO import. With a single path the text stays exactly as it is now.

Order matters more than it first appears. The open file dialog makes no promise that FileNames follows the list on screen, and in practice the order can depend on which file was clicked last. Extensions can probably add menu commands as they load, so the same selection could produce differently arranged menus from one session to the next. Sorting the paths before the loop removes that. I compare with StringComparer.OrdinalIgnoreCase, since file names on Windows are not case sensitive and the result should not vary with the user's culture.

Take a selection of b.dll, a.dll and c.dll in one folder, where a.dll throws while loading. Under the present lines this selection cannot be acted on as a whole: only the one path in FileName reaches the service. With the new lines the paths are sorted, a.dll is tried first and reported as "There was an error loading the extension 'a.dll'", and then b.dll and c.dll are loaded. Two extensions end up loaded and the one report names the culprit.

Now take a single file, a.dll, that throws. At present the exception reaches the handler's catch and ReportError receives "There was an error loading the extension" along with the exception. With the new lines the exception is caught inside the loop instead, but paths.Length is 1, so ReportError gets the same text and the same exception. A single file that loads cleanly results in one LoadExtension call with the same path, just as before.

Several failures give several reports, one after another. I considered gathering them into one summary, but ReportError takes a message and one exception, and folding several exceptions together would lose detail that whoever wrote the extension needs. Cancelling the dialog still loads nothing, because the confirmation check remains around the call, and a missing service still means no dialog at all.

The form also has its own LoadExtension method, which the settings code calls with el.Path. I leave it alone: that caller passes a single path and may rely on exceptions reaching it, so pushing the per-file catch down into that method would change behaviour nobody asked to change. It is also why the new helper takes the service as an argument and calls it directly.

A test would substitute an IExtensionService that records its paths and throws for a chosen one. It should pin down that paths given out of order reach the service sorted, that a throwing path does not keep later ones from being tried, and that the file name appears in the message only when more than one path is given.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PIDMonitor.Controls;
@@ -542,8 +543,8 @@
         #region Extension Code
 
         /// <summary>
-        /// Menu handler for loading an extension. If no IExtensionService is registered, nothing
-        /// happens and no file dialog is shown.
+        /// Menu handler for loading one or more extensions picked in a single file dialog. If no
+        /// IExtensionService is registered, nothing happens and no file dialog is shown.
         /// </summary>
         private void OnLoadExtensionClick(object sender, EventArgs e)
         {
@@ -552,18 +553,23 @@
                 IExtensionService extSvc = GetService(typeof (IExtensionService)) as IExtensionService;
                 if (extSvc != null)
                 {
-                    // The extension is loaded only when the user confirms the dialog. A cancelled
-                    // dialog loads nothing.
+                    // Several files can be marked at once, so a set of extensions does not need
+                    // one trip through the dialog for each file.
+                    loadExtensionDlg.Multiselect = true;
+
+                    // The extensions are loaded only when the user confirms the dialog. A
+                    // cancelled dialog loads nothing.
                     if (DialogResult.OK == loadExtensionDlg.ShowDialog())
                     {
-                        extSvc.LoadExtension(loadExtensionDlg.FileName);
+                        LoadSelectedExtensions(extSvc, loadExtensionDlg.FileNames);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the service lookup, the dialog or the load is caught here and
-                // reported instead of reaching the UI event loop.
+                // Any exception from the service lookup or the dialog is caught here and reported
+                // instead of reaching the UI event loop. Failures of single files are already
+                // reported by LoadSelectedExtensions.
                 ErrorReporter.ReportError("There was an error loading the extension", ex);
             }
         }
@@ -579,6 +585,37 @@
             if (extSvc != null)
             {
                 extSvc.LoadExtension(path);
+            }
+        }
+
+        /// <summary>
+        /// Loads every file picked in the extension dialog, in file name order. A file that fails
+        /// is reported and skipped, so it does not keep the remaining files from loading.
+        /// </summary>
+        private void LoadSelectedExtensions(IExtensionService extSvc, string[] paths)
+        {
+            // The dialog does not promise any order for its files. Sorting makes the load order
+            // independent of the way the files were clicked.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    extSvc.LoadExtension(path);
+                }
+                catch (Exception ex)
+                {
+                    string message = "There was an error loading the extension";
+
+                    // The file is named only when there is more than one it could have been.
+                    if (paths.Length > 1)
+                    {
+                        message += " '" + Path.GetFileName(path) + "'";
+                    }
+
+                    ErrorReporter.ReportError(message, ex);
+                }
             }
         }
 
